Adding a waypoint does not protect the name at all. The proposed default name is just the count of stored waypoints plus one, so after a waypoint has been removed or renamed the proposal can repeat an existing name. A name typed by the user is never compared with the stored ones either. Pressing Save with a blank name closes the form and silently discards the waypoint.

When saving, the user should be told about a blank name and get a chance to fix it. The default proposal should always be a free name. A duplicate name should need confirmation, with an easy way to get a free variant instead.

Today the constructor builds the default name from the translated word for waypoint, a space and `waypoints.Count+1`. That is only unique as long as waypoints are numbered without gaps and never renamed. Suppose three waypoints are stored, named "Waypoint 1", "Waypoint 2" and "Waypoint 4", because an earlier third one was probably deleted. The form then proposes "Waypoint 4", which is already taken. If the user accepts it, two waypoints carry the same name. The next add also shows that name in the "Relation to" line of the description, which no longer identifies a single point.

Saving has the same weakness. `menuItem2_Click` sets `save` to true and closes the form. The Closing handler creates a `Waypoint` only if the trimmed name is not empty, and otherwise does nothing. A user who clears the name field and taps Save sees the form disappear with no waypoint stored and no hint why. Neither path compares the name with the stored ones.

I want the checks to run where the user states an intent to save, so in the save menu handler, before `Close` is called. I considered cancelling the close inside `AddWaypointForm_Closing` through `e.Cancel`, since that handler already holds the blank-name guard. But the Closing handler also runs for closes that did not come from the save item, such as the form being closed from outside. Popping up dialogs or refusing to close in those cases would change behaviour that the `save` field's comment documents. So the Closing handler keeps its current rule. It still discards a blank name and accepts any non-blank one. Only its comment changes, to say that the save item has already checked blanks and duplicates and that this guard now covers the other close paths.

For the default proposal I add a small helper that starts at the same number as today, the count plus one, and raises it while that name is in use. With no collision the result is exactly the string the constructor produces now. For a fresh form with two stored waypoints "Waypoint 1" and "Waypoint 2" it still yields "Waypoint 3". The form created from a fixed position in the tests and the one created from the metering form therefore keep their current default whenever the numbering has no gaps. In the gap example above, "Waypoint 4" is in use, so the helper moves on and proposes "Waypoint 5". The loop ends because the stored list is finite: at most Count numbers can be occupied.

The duplicate test needs one rule that both the proposal and the save check share. The Closing handler stores `name_textbox.Text.Trim()`, so the comparison trims the entered name and also the stored names. It ignores case through `String.Compare` with the ignore-case flag, because "waypoint 5" and "Waypoint 5" are indistinguishable to a user reading a list on a small screen. Stored entries are read with `as Waypoint`. The constructor already casts the last entry to `Waypoint` to read its name, so the entries are probably waypoints. Still, skipping anything that is not one, or whose name is null, costs nothing and keeps the check from throwing over a malformed entry.

For a blank name the save handler shows a message box, puts the focus back into the name field and returns without closing. `save` is only set after validation passes. Nothing leaves the form in a half-saved state, and a later close by another path behaves as before.

For a duplicate name I want more than a plain yes or no. Refusing outright would be wrong, because someone may revisit the same spot on purpose and want the same name. Silently renaming would surprise the user. So the question offers three answers. Yes keeps the name as entered and saves. No replaces the name with the first free variant made by appending a number in parentheses, starting at 2, and then saves. Cancel returns to the form with the whole name selected so it can be overtyped. Cancel is the default button, so a careless tap on the dialog never stores anything.

An example of the No path: stored names "Camp" and "Camp (2)", and the user enters " camp ". The trimmed, case-insensitive check finds "Camp". The variant "camp (2)" also matches "Camp (2)" without regard to case, so the helper moves to "camp (3)". That text goes into the name field, and the Closing handler stores it trimmed. Under the current code the same input would have been stored as "camp" next to "Camp" without a word.

The variant is built from the trimmed name, so leading or trailing blanks do not end up inside it. It is written back into `name_textbox` rather than kept in a separate field. That way the Closing handler stays the single place that builds the `Waypoint` from the text boxes. The stored name is exactly what the user saw in the field just before closing.

The message texts go through `LanguageManagerClass.GetText`, as every other visible string in the form does. The keys are new and probably have no translations yet. The manager probably returns the key itself when no entry exists, which would give readable English until translations are added, but that still has to be checked. The caption reuses the existing "Add waypoint" key, which the label already uses, so that part is translated today.

I use the five-argument `MessageBox.Show` overload with buttons, icon and default button, since that is the form offered on the compact framework. `TextBox.SelectAll` is available there as well. The dialogs open while the form is still up, so the soft input panel stays as it is. The Closing handler still turns it off when the form finally closes.

Some comments become false and need mending. The header comment at the top says the default name is simply numbered and that each menu item just sets the flag and closes, so it has to describe the free-name proposal and the checks on the save item. The constructor comment about "ends in 4" needs the collision rule. The `save` field comment should say that only the save item validates. The Closing handler comment about empty names has to state that this guard now matters for the other close paths.

What a caller notices: the constructor signature and the default name in the gap-free case are unchanged. The save item can now leave the form open, or ask a question, instead of always closing. Cancel still closes without saving.

Tests should pin down the following. With no stored waypoints the default name is the translated word plus " 1". With stored names that skip a number, the proposal moves past the taken one. The duplicate check ignores case and surrounding blanks. The variant helper skips variants that are already taken. The dialog-driven paths are harder to automate and probably need a manual check on a device: Save with a blank name, and the three answers to the duplicate question.

@@ -1,10 +1,13 @@
 /*
  * Collects a name and description for a new waypoint at a given position and, when the form
  * closes, stores it through the shared data manager. The constructor copies the position and
- * proposes a numbered default name. It prefills the description with the time, the formatted
- * coordinates, the straight-line distance from the last stored waypoint (or from the start
- * position when none exists) and the current route length. Each menu item sets the save flag
- * before closing, and the Closing handler acts on that flag.
+ * proposes a numbered default name that no stored waypoint uses yet. It prefills the description
+ * with the time, the formatted coordinates, the straight-line distance from the last stored
+ * waypoint (or from the start position when none exists) and the current route length. The save
+ * item checks the name before closing: a blank name keeps the form open with a hint, and a name
+ * already used by a stored waypoint (ignoring case and surrounding blanks) is only accepted after
+ * confirmation, or replaced by a free numbered variant. Each menu item sets the save flag before
+ * closing, and the Closing handler acts on that flag.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +25,8 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		/// <summary>
 		/// Defaults to true, so closing the form by any path other than the cancel item still saves
-		/// a waypoint when a name is present.
+		/// a waypoint when a name is present. Only the save item checks the name for blanks and
+		/// duplicates before it sets this flag.
 		/// </summary>
 		private bool save = true;
 		private System.Windows.Forms.MenuItem menuItem2;
@@ -49,8 +53,10 @@
             this.altitude = pos.altitude;
 
 			label1.Text = LanguageManagerClass.GetText("Add waypoint");
-			// Proposes the next number: with 3 stored waypoints, the default name ends in 4.
-			name_textbox.Text = LanguageManagerClass.GetText("Waypoint") + " " + (GPSmeterPPC.datamanager.waypoints.Count+1);
+			// Proposes the next free number: with 3 stored waypoints, the default name ends in 4,
+			// unless a stored waypoint already has that name; then the number is raised until the
+			// name is unused.
+			name_textbox.Text = ProposeWaypointName();
 			dt = DateTime.Now;
 
 			// relation to:
@@ -80,6 +86,19 @@
 							  + LanguageManagerClass.GetText("Beeline") + ": " + DataManagerClass.FormatLengthView(dist2start, false, false) + "\r\n"
 							  + LanguageManagerClass.GetText("Route") + ": " + DataManagerClass.FormatLengthView(GPSmeterPPC.datamanager.routelength, false, false);
 			name_textbox.Focus();
+		}
+
+		/// <summary>
+		/// Returns the translated word for waypoint followed by the lowest number, starting at the
+		/// count of stored waypoints plus one, whose name is not in use yet.
+		/// </summary>
+		private string ProposeWaypointName()
+		{
+			string prefix = LanguageManagerClass.GetText("Waypoint") + " ";
+			int number = GPSmeterPPC.datamanager.waypoints.Count + 1;
+			while(IsNameInUse(prefix + number))
+				number++;
+			return prefix + number;
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -164,8 +183,10 @@
 
 		private void AddWaypointForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Saves only when the name is not blank after trimming, so an empty name discards the
-			// waypoint even when save is true.
+			// Saves only when the name is not blank after trimming. The save item already refuses a
+			// blank name and asks about duplicates, so this guard matters for closes by other paths,
+			// where an empty name still discards the waypoint even when save is true and duplicate
+			// names are not checked.
 			if(save && name_textbox.Text.Trim().Length>0)
 			{
 				wp = new Waypoint(longitude, latitude, this.altitude, name_textbox.Text.Trim(), description_textbox.Text.Trim());
@@ -186,8 +207,79 @@
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
+			// Leaves the form open when the name is blank or the user goes back to editing a
+			// duplicate name.
+			if(!ValidateName())
+				return;
 			save = true;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Tells whether a stored waypoint already carries the given name. Surrounding blanks and
+		/// case are ignored on both sides, matching the trimming done when saving.
+		/// </summary>
+		private bool IsNameInUse(string name)
+		{
+			string wanted = name.Trim();
+			for(int i = 0; i < GPSmeterPPC.datamanager.waypoints.Count; i++)
+			{
+				Waypoint existing = GPSmeterPPC.datamanager.waypoints[i] as Waypoint;
+				if(existing == null || existing.name == null)
+					continue;
+				if(String.Compare(existing.name.Trim(), wanted, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends " (2)", " (3)" and so on to the given name until no stored waypoint uses it.
+		/// </summary>
+		private string MakeUniqueName(string name)
+		{
+			int number = 2;
+			while(IsNameInUse(name + " (" + number + ")"))
+				number++;
+			return name + " (" + number + ")";
+		}
+
+		/// <summary>
+		/// Checks the entered name before the save item closes the form. Returns false when the
+		/// form has to stay open: the name is blank, or it duplicates a stored waypoint and the
+		/// user chooses to go back. Choosing No on the duplicate question replaces the name with a
+		/// free numbered variant and lets the save go on.
+		/// </summary>
+		private bool ValidateName()
+		{
+			string name = name_textbox.Text.Trim();
+			if(name.Length == 0)
+			{
+				MessageBox.Show(LanguageManagerClass.GetText("Please enter a name for the waypoint."),
+					LanguageManagerClass.GetText("Add waypoint"),
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				name_textbox.Focus();
+				return false;
+			}
+
+			if(IsNameInUse(name))
+			{
+				DialogResult answer = MessageBox.Show(
+					LanguageManagerClass.GetText("A waypoint with this name already exists. Yes keeps the name, No appends a number."),
+					LanguageManagerClass.GetText("Add waypoint"),
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+				if(answer == DialogResult.No)
+				{
+					name_textbox.Text = MakeUniqueName(name);
+				}
+				else if(answer != DialogResult.Yes)
+				{
+					name_textbox.Focus();
+					name_textbox.SelectAll();
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
